The JSON printer for cell trees can only produce indented text. Every object entry gets its own line, brackets get line breaks and leading spaces, and a space follows each comma and colon. That suits reading, but it is wasted volume when the text goes to another program or has to fit on one line of a log. Let callers ask for compact output, with no line breaks, indentation or other whitespace between tokens, both when printing into an existing builder and when getting a string back. Indented output must stay the default and must not change. A starting indentation has no effect on compact output.

The printer writes its layout directly into the shared StringBuilder as it goes. PrintLabel calls AppendLine, then writes as many spaces as _indentation holds, then the quoted label and a colon followed by a space. The brackets do much the same, and the separators are the literal ", " passed in from the object loop and the array loop. Nothing along that path asks whether the whitespace is wanted, so a caller has no way to get the same JSON without it.

The cost grows with the tree. Every object entry brings a line break and its indentation, every array adds a line break before each of its two brackets, and deeper nesting widens all of that by two spaces per level. None of it carries meaning in JSON. The header comment describes the output as indented JSON text, which is accurate today and is also the limitation: the layout is built in, and only the starting indentation can be chosen.

Take an object at indentation 0 with a holding 1 and b holding an array of 1 and 2. The present lines give an opening brace, a new line with two spaces and "a": 1, a comma and a space, a new line with two spaces and "b": with a trailing space, then another new line for the opening bracket, the values as 1, 2, a new line for the closing bracket and one more for the closing brace. With a one-character line break that is 34 characters. In compact form it becomes {"a":1,"b":[1,2]}, which is 17.

A nested object shows a quirk I have to respect. StartObject writes the indentation spaces without a line break first, so when a holds an inner object, the label's colon and space are followed by two more spaces before the brace. That looks accidental, but it is what consumers receive now, and the request is for a new choice, not a new default. I keep those three spaces in indented output. In compact output the same tree, with b holding 1 inside, reads {"a":{"b":1}}.

The obvious shortcut is to print as now and strip the whitespace afterwards. I reject it because labels and string values can contain spaces of their own, and a blind replacement would alter data. Doing it safely means tracking quotes and escapes in the finished text, which is a small parser to undo work the printer has just done. The printer knows at each point whether it is writing layout or content, so the decision belongs there, and the unwanted characters are never produced.

A second printer for the compact form would also work, but it would repeat the walk over objects and arrays, and the two copies could drift apart on what counts as an array or how a label is quoted. The difference between the forms is purely in the whitespace, so one class with one readonly flag is enough. I set the flag at construction because a single output should not switch style halfway through.

The layout decisions need a home so that the flag is not tested in every bracket method. I put them in two small helpers: one writes the indentation, and one ends the line and then calls the first. Both do nothing in compact mode. PrintLabel, EndObject, BeginArray and EndArray all want a line break followed by indentation, so they use the second. StartObject wants only the spaces, so it uses the first, and that is exactly what preserves the odd gap after a label.

The closing brackets need a little care with order. Today EndObject and EndArray write the line break, reduce _indentation by two, and then write the spaces. If they called the combined helper first, the closing bracket would land two columns too far right. I reduce the count before calling it instead. The line break itself does not depend on the count, so the resulting characters are the same: for the outer brace above, a line break, zero spaces and the brace.

I keep counting _indentation even in compact mode. Skipping the arithmetic would add a condition to each bracket method for no gain, and the rule in the header that every opening call is paired with its closing call stays true for both styles. It also means the starting indentation a caller passes is accepted but never written when compact output is chosen. That could surprise someone, so the comment on the constructor says it plainly.

The separators are simpler. Both loops pass the same ", " to PrintSeparator, so the parameter carries no real information. I drop it and let the method pick between a bare comma and a comma with a space. The method is private and its two call sites sit in this class, so nothing outside is touched. The logic with the started flag is unchanged: the first item writes nothing and each later item writes one separator, which gives one comma for the two-element array above.

Compatibility is mostly a matter of keeping signatures. WebServiceRunner and UtilJsonToString construct the printer with a tree, a builder and 0, and HttpRequestHandler calls the static Print with a single tree. I leave both forms in place and have them forward with compact switched off, next to overloads that take the choice. I prefer overloads to an optional parameter here because the existing signatures then stay precisely as they are, and each new form can carry its own comment.

Several comments would become untrue if I left them alone. The opening line of the header calls the output indented without qualification, the note in the object loop says each comma ends the previous entry's line, and the summary on BeginArray says it begins with a line break. Each of these now holds only for indented output, so I word them that way. The header also gains a sentence on compact mode.

Compact output changes only what stands between tokens. The label still goes through JsonConvert.ToString, so a label such as a b keeps its inner space and its quotes, and a line break inside a label comes out escaped, not as a real one. Scalar values are appended by code I have no reason to alter, so a value probably reads the same in either style. That is worth a check with a string value that contains a comma and a space.

The tests should pin both sides. For indented output I want exact strings for an object holding an array and for an object inside an object, including the three spaces before the inner brace and the line break before an array at the root. For compact output the same trees should give {"a":1,"b":[1,2]} and {"a":{"b":1}}. One more case should construct the printer with a starting indentation of 4 and compact on, over a builder that already has text, and confirm that the JSON follows that text directly.

@@ -1,11 +1,13 @@
 /*
- * Renders a tree of cells as indented JSON text into a shared StringBuilder. PrintTree picks the
+ * Renders a tree of cells as JSON text, indented unless compact output is requested, into a
+ * shared StringBuilder. PrintTree picks the
  * form for each node and recurses into every child. A null node prints null, and a node without
  * children prints its root value through ToJSON. A node that contains key 0 prints as an array,
  * and any other node prints as an object with string labels. _indentation is shared state: each
  * opening bracket adds two spaces and each closing bracket removes them, so every Start or Begin
  * call must be paired with its End call. The static Print runs the whole walk from indentation 0
- * and returns the text.
+ * and returns the text. Compact output comes from the same walk, but StartLine and
+ * PrintIndentation then write nothing, and commas and colons are not followed by a space.
  */
 using Velvizo.Extensibility.Interfaces;
 using Velvizo.Extensibility.Operation;
@@ -25,15 +27,30 @@
     /// value only after a balanced walk.
     /// </summary>
     private int _indentation;
+    /// <summary>
+    /// When true, no whitespace is written between tokens: no line breaks, no indentation and no
+    /// space after a comma or colon. _indentation is still counted but never written.
+    /// </summary>
+    private readonly bool _compact;
 
     /// <summary>
     /// startingIndentation lets the output sit indented inside text that is already in the builder.
     /// </summary>
     public TreeToJsonPrinter(ITreeArray root, StringBuilder builder, int startingIndentation)
+      : this(root, builder, startingIndentation, false)
+    {
+    }
+
+    /// <summary>
+    /// compact chooses between output without whitespace between tokens and the indented layout.
+    /// startingIndentation has no effect on the text when compact is true.
+    /// </summary>
+    public TreeToJsonPrinter(ITreeArray root, StringBuilder builder, int startingIndentation, bool compact)
     {
       _root = root;
       _builder = builder;
       _indentation = startingIndentation;
+      _compact = compact;
     }
 
     public void Print()
@@ -77,9 +94,9 @@
       
       foreach (var item in tree)
       {
-        // The separator is written before the next label's line break, so each comma ends the
-        // previous entry's line.
-        PrintSeparator(ref started, ", ");
+        // The separator is written before the next label's line break, so in indented output each
+        // comma ends the previous entry's line.
+        PrintSeparator(ref started);
 
         PrintLabel((string)item.Key);
         PrintTree(item.Value);
@@ -90,22 +107,21 @@
 
     private void PrintLabel(string label)
     {
-      _builder.AppendLine();
-      _builder.Append(' ', _indentation);
+      StartLine();
       // JsonConvert.ToString quotes and escapes the label, so a"b becomes "a\"b".
       _builder.Append(JsonConvert.ToString(label));
-      _builder.Append(": ");
+      _builder.Append(_compact ? ":" : ": ");
     }
 
     /// <summary>
     /// The first call only sets the flag and every later call writes the separator, giving n-1
     /// separators for n items.
     /// </summary>
-    private void PrintSeparator(ref bool started, string separator)
+    private void PrintSeparator(ref bool started)
     {
       if (started)
       {
-        _builder.Append(separator);
+        _builder.Append(_compact ? "," : ", ");
       }
       else
       {
@@ -113,19 +129,45 @@
       }
     }
 
+    /// <summary>
+    /// Ends the current line and indents the next one. Writes nothing in compact output.
+    /// </summary>
+    private void StartLine()
+    {
+      if (!_compact)
+      {
+        _builder.AppendLine();
+      }
+
+      PrintIndentation();
+    }
+
+    /// <summary>
+    /// Writes the current indentation without a line break. Writes nothing in compact output.
+    /// </summary>
+    private void PrintIndentation()
+    {
+      if (!_compact)
+      {
+        _builder.Append(' ', _indentation);
+      }
+    }
+
+    /// <summary>
+    /// Unlike BeginArray this stays on the current line, so in indented output the indentation
+    /// spaces stand between a label and the brace.
+    /// </summary>
     private void StartObject()
     {
-      _builder.Append(' ', _indentation);
+      PrintIndentation();
       _builder.Append('{');
       _indentation += 2;
     }
 
     private void EndObject()
     {
-      _builder.AppendLine();
-
       _indentation -= 2;
-      _builder.Append(' ', _indentation);
+      StartLine();
       _builder.Append('}');
     }
 
@@ -137,7 +179,7 @@
 
       foreach (var item in tree)
       {
-        PrintSeparator(ref started, ", ");
+        PrintSeparator(ref started);
         PrintTree(item.Value);
       }
 
@@ -145,22 +187,20 @@
     }
 
     /// <summary>
-    /// Begins with a line break, so an array that follows a label opens on the next line.
+    /// In indented output this begins with a line break, so an array that follows a label opens on
+    /// the next line. In compact output the bracket directly follows the label's colon.
     /// </summary>
     private void BeginArray()
     {
-      _builder.AppendLine();
-      _builder.Append(' ', _indentation);
+      StartLine();
       _builder.Append('[');
       _indentation += 2;
     }
 
     private void EndArray()
     {
-      _builder.AppendLine();
-
       _indentation -= 2;
-      _builder.Append(' ', _indentation);
+      StartLine();
       _builder.Append(']');
     }
 
@@ -233,8 +273,17 @@
 
         public static string Print(ITreeArray tree)
     {
+      return Print(tree, false);
+    }
+
+    /// <summary>
+    /// Returns the text without whitespace between tokens when compact is true, and the indented
+    /// text otherwise.
+    /// </summary>
+    public static string Print(ITreeArray tree, bool compact)
+    {
       StringBuilder builder = new StringBuilder();
-      TreeToJsonPrinter printer = new TreeToJsonPrinter(tree, builder, 0);
+      TreeToJsonPrinter printer = new TreeToJsonPrinter(tree, builder, 0, compact);
       printer.Print();
       return builder.ToString();
     }
